Looking up a product by gem amount can return a pack that grants a different amount. Asking for 1000 gems finds "100gems9", which grants 1100, and asking for 105 finds "10gems9", which grants 100. A player could be shown the price of the wrong pack. The lookup should return a product only when that pack grants exactly the requested amount, and otherwise report no match as it does today. It should also stop logging "not use now!" while it searches. The gems granted for each product id, and the message logged for unlisted ids, must stay the same.

The relation between a pack and its gems is written down twice. ProductGemToRealGems goes from the number in a product id to the gems granted, and RealGemToProductGems goes from granted gems back to that number as text. Each is a switch with five cases and a default. The five cases agree with each other: 50 with 500, 100 with 1100, 240 with 2500, 665 with 7500 and 1600 with 18000.

The defaults are where they part. Going forward, an unlisted number is multiplied by ten, which is how "10gems9" comes to grant 100. Going back, an unlisted amount is divided by ten with integer division. That undoes the forward rule only for exact multiples of ten whose quotient is not one of the five listed numbers. Nothing checks either condition, so the backward switch answers confidently for amounts that no pack grants.

Take 1000. It is not a case in RealGemToProductGems, so the default produces "100". GetProductByGems compares that with the text before the first 'g' and accepts "100gems9". Yet the forward switch says that this pack grants 1100. The same happens with 2400, 6650 and 16000, which land on the 240, 665 and 1600 packs although those grant 2500, 7500 and 18000.

The truncation gives a second family of wrong answers. An amount of 105 becomes "10" and matches "10gems9", which grants 100, and 507 becomes "50" and matches a pack that grants 500. The comment in the default branch already records that 105 and 100 give the same text, so the loss is known there, but the search that relies on it treats the result as a real match.

I could patch the backward switch by rejecting remainders and the five special quotients. That would leave two tables to keep in step, plus a list of exceptions derived from one of them. Adding a pack would then mean touching three places, and forgetting one would again give a plausible but wrong product. The inverse is not really needed, because the search already walks over every SKU and can ask each one what it grants.

So the question turns around. For each SKU I take the number from its id, convert it forward, and compare the result with the requested gems. A match then means by construction that the pack grants that amount. RealGemToProductGems has no remaining purpose and goes away, and the forward relation becomes the only statement of what a pack is worth.

I move the five pairs into a dictionary, m_pack_gems, beside m_product_id, where someone adding an id will probably look first. ProductGemToRealGems reads it and falls back to ten times the number. Keeping the switch would work for the conversion alone, but I also need to know whether a number is listed, because that decides whether the message is logged. A dictionary answers both questions without a second list of cases.

The logging needs care. Today the forward default logs an error itself, so calling it from the search would complain about "10gems9" whenever that SKU is examined, even in a lookup for 1100. I therefore make the conversion silent and let GetGemByProductId do the logging. It tests whether the number is in the table and, if not, writes the same text with the multiplied value, as the present code does.

GetGemByProductId has to keep its results, because the gem count of a recorded purchase comes from it, and the shop model uses it for its briefs too. "240gems9" still yields 240 and then 2500 with no message. "10gems9" still yields 100 and logs "Gem id : 100 not use now!". An id without a 'g', or with a prefix that does not parse, still counts as 0, returns 0 and logs the message with 0.

The parsing moves into a small helper of its own, ProductIdToGem, so that the search and GetGemByProductId read an id in the same way. The present search does not quite do so: it splits on 'g' without first checking that there is one, so an id of plain "50" would match a request for 500 while being worth 0 by the other route. After this both agree that such an id is worth 0. All six ids in m_product_id contain a 'g', so no pack on sale is affected.

That zero does raise one new risk. If a malformed id counts as 0 and somebody asks for 0 gems, a plain equality test would hand back the malformed SKU. Today a request for 0 is turned into "0", which matches none of the known ids. I guard the comparison with gems > 0, so zero and negative amounts keep finding nothing among them.

With the store list in the order of m_product_id, the two versions compare as follows. For 1000, the present code converts inside the loop, logs "Gem id : 100 not use now!" for each of the first three SKUs and returns "100gems9". The new code sees 100, 500, 1100, 2500, 7500 and 18000, finds no equal amount and falls through to the existing no-match path. For 1100 both return "100gems9", and for 100 both return "10gems9", now without the message.

The visible consequence is that some amounts which used to get a product now get null. IapPromoteModel asks for a product with brief.m_gems, so promotions configured with an amount such as 1000 would lose their price until the amount is corrected. The method already returns null when nothing matches, so that caller probably copes, but both its handling and the configured amounts still have to be checked. I accept this, since the alternative is a price for a pack that delivers something else.

A test should pin the round trip: for each of the six ids, the amount from GetGemByProductId, fed to GetProductByGems, gives back the same id. It should then check that 1000, 105, 507, 2400 and 0 give null with the full list loaded, and that "10gems9" still grants 100 and logs its message. The comments that speak of two tables, of converting gems to a prefix and of a default branch all become false, so I reword them along with the code.

@@ -3,8 +3,8 @@
  * once and starts billing. When billing is supported, the inventory is queried; a result with SKUs
  * stores them and sets hasReceivedEvent, which Purchase requires before it will buy. A successful
  * purchase is recorded locally through IapPurchase and then consumed, and consume results reach
- * the public callbacks. Product ids carry a number before the first 'g' that the two tables map to
- * the gems granted.
+ * the public callbacks. Product ids carry a number before the first 'g' that m_pack_gems maps to
+ * the gems granted; the lookup by gems reads the same table.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,18 @@
 	/// </summary>
 	public static string[] m_real_product_id = new string[] {};
 	private static string[] m_product_id = new string[] { "10gems9", "50gems9", "100gems9", "240gems9", "665gems9", "1600gems9" };
+	/// <summary>
+	/// Number before the 'g' in a product id, mapped to the gems that pack grants. A number that is
+	/// not listed grants ten times itself.
+	/// </summary>
+	private static readonly Dictionary<int, int> m_pack_gems = new Dictionary<int, int>
+	{
+		{ 50, 500 },
+		{ 100, 1100 },
+		{ 240, 2500 },
+		{ 665, 7500 },
+		{ 1600, 18000 }
+	};
 	/// <summary>
 	/// SKUs from the last query that returned any; null before then and after Clear.
 	/// </summary>
@@ -69,9 +81,9 @@
 	}
 
 	/// <summary>
-	/// Converts granted gems to an id prefix and compares it with the text before the first 'g'.
-	/// Example: 1100 gives "100", which matches "100gems9". Logs and returns null when there is no
-	/// match or no list.
+	/// Finds the first SKU that grants exactly the given gems. Example: 1100 finds "100gems9", but
+	/// 1000 finds nothing because no pack grants it. Logs and returns null when there is no match
+	/// or no list.
 	/// </summary>
 	public static ProductInfo GetProductByGems(int gems)
 	{
@@ -79,7 +91,7 @@
 		{
 			foreach (GoogleSkuInfo skuInfo in m_product_list)
 			{
-				if (skuInfo.productId.Split('g')[0] == RealGemToProductGems(gems))
+				if (gems > 0 && ProductGemToRealGems(ProductIdToGem(skuInfo.productId)) == gems)
 				{
 					ProductInfo productInfo = new ProductInfo();
 					productInfo.formattedPrice = skuInfo.price;
@@ -96,74 +108,41 @@
 
 	/// <summary>
 	/// Example: "240gems9" gives "240", then 240, then 2500. An id without 'g' or an unparsable
-	/// prefix leaves gem at 0, and the default branch returns 0.
+	/// prefix counts as 0 and returns 0. Logs when the number is not listed in m_pack_gems.
 	/// </summary>
 	public static int GetGemByProductId(string product_id)
+	{
+		int gem = ProductIdToGem(product_id);
+		int real_gem = ProductGemToRealGems(gem);
+		if (!m_pack_gems.ContainsKey(gem))
+		{
+			Debug.LogError("Gem id : " + real_gem + " not use now!");
+		}
+		return real_gem;
+	}
+
+	/// <summary>
+	/// Number before the first 'g'; 0 when there is no 'g' or the prefix does not parse.
+	/// </summary>
+	static int ProductIdToGem(string product_id)
 	{
 		int gem = 0;
 		if (product_id.Contains("g"))
 		{
 			int.TryParse(product_id.Split('g')[0], out gem);
 		}
-		return ProductGemToRealGems(gem);
+		return gem;
 	}
 
 	static int ProductGemToRealGems(int gem)
 	{
-		switch (gem)
-		{
-			case 50:
-				gem = 500;
-				break;
-			case 100:
-				gem = 1100;
-				break;
-			case 240:
-				gem = 2500;
-				break;
-			case 665:
-				gem = 7500;
-				break;
-			case 1600:
-				gem = 18000;
-				break;
-			default:
-				// Ids not in the table grant ten times their number, so "10gems9" gives 100.
-				gem = gem * 10;
-				Debug.LogError("Gem id : " + gem + " not use now!");
-				break;
-		}
-		return gem;
-	}
-
-	static string RealGemToProductGems(int gem)
-	{
-		string product_id;
-		switch (gem)
-		{
-			case 500:
-				product_id = "50";
-				break;
-			case 1100:
-				product_id = "100";
-				break;
-			case 2500:
-				product_id = "240";
-				break;
-			case 7500:
-				product_id = "665";
-				break;
-			case 18000:
-				product_id = "1600";
-				break;
-			default:
-				// Integer division in this inverse default: 100 gives "10", and 105 also gives
-				// "10".
-				product_id = (gem / 10).ToString();
-				Debug.LogError("Gem id : " + product_id + " not use now!");
-				break;
-		}
-		return product_id;
+		int real_gem;
+		if (m_pack_gems.TryGetValue(gem, out real_gem))
+		{
+			return real_gem;
+		}
+		// Ids not in the table grant ten times their number, so "10gems9" gives 100.
+		return gem * 10;
 	}
 
 	/// <summary>
